A namespace delete request accepts its target only as one finished path string, and nothing in the class says what that path looks like. A caller who holds the volume name, an optional qtree name and the namespace name has to glue them together by hand. In a delete call, a misplaced slash can point at the wrong object.

Callers should be able to get a delete request straight from those separate names, with or without a qtree. A name that is empty or contains a slash should be refused with an argument error. Document the path form too. Assigning the path directly must keep working as it does now.

The request carries its target in `Path`, a plain string property over `PathField`, serialized as the `path` element and marked `Required`. The setter stores whatever it is given. The only description is "Path of the namespace to delete", which tells a caller neither that the filer wants the /vol/ prefix nor where a qtree goes. Everything about the layout is left to whoever fills in the property.

That is awkward because a caller often has the pieces rather than the path. With volume `vol1` and namespace `ns1`, today's route is to assign `"/vol/" + volume + "/" + name` to `Path`. If the volume variable happens to be empty, that expression gives `/vol//ns1`, and the setter takes it without complaint. If the volume variable holds `vol1/qt1`, it gives `/vol/vol1/qt1/ns1`, which is well formed but names a namespace inside a qtree instead of one directly in a volume. For a request whose only purpose is to delete something, I want that second case stopped before anything is sent.

I add two static methods that return a ready request: `ForVolume` takes volume and name, `ForQtree` takes volume, qtree and name. With `vol1` and `ns1` the first sets `Path` to `/vol/vol1/ns1`; with `vol1`, `qt1` and `ns1` the second sets it to `/vol/vol1/qt1/ns1`. Two methods read better than one with an optional qtree, because an empty qtree is then an error and never silently means "no qtree". A caller who picks `ForQtree` has said there is one.

The other design I consider is separate settable properties for volume, qtree and name that feed `Path`. That would give the request two sources for one value, and I would have to decide which wins when both are set, as well as keep the extra properties out of the XML with `XmlIgnore`. `SkipMappedCheckSpecified` already shows the cost of members that must be kept in step by hand. Static methods add no state, and `XmlSerializer` only looks at public instance fields and properties, so the request's XML shape is untouched.

Checking the pieces belongs in one private helper, `PathPart`, used for every name in both methods. It throws `ArgumentException` with the parameter name when the value is null, empty or contains a slash. So an empty volume fails with `volume` as the parameter, and `vol1/qt1` passed as the volume fails the same way instead of quietly moving the target. I do not try to enforce the filer's other naming rules, such as length or allowed characters; those are the filer's to judge, and a copy here could wrongly refuse a valid name.

The `Path` setter stays as permissive as it is. Existing code may assign paths in a form I have not thought of, and tightening the setter could also affect deserialization. The methods build the object through the implicit parameterless constructor, so I declare no constructor and plain `new NvmeNamespaceDelete()` goes on compiling. Neither method touches the mapped check, so a caller who wants to skip it sets `SkipMappedCheck` on the returned request. The comments on the class and on `Path` need the two path forms and a pointer to the methods, or nobody will find them.

Tests should pin the two exact strings above, and that null, an empty string and a name with a slash each raise `ArgumentException` with the right parameter name, for each position in both methods. One more should serialize a request from `ForVolume` and one with the same `Path` assigned by hand, and compare the XML. The path layout itself is the filer's convention as I know it, so one check against a real system is still worthwhile.

@@ -15,10 +15,14 @@
     /// <li>An HTTP timeout object, or null</li>
     /// </ul>
     /// <b>Filer permissions required:</b> "nvme"<br>
+    /// <b>Path form:</b> /vol/volume/name, or /vol/volume/qtree/name for a namespace in a qtree<br>
     /// </summary>
     [System.Xml.Serialization.XmlRoot("nvme-namespace-delete")]
     public class NvmeNamespaceDelete : NaApi<NvmeNamespaceDeleteResult> {
-        /// <summary>Path of the namespace to delete</summary>
+        /// <summary>
+        /// Path of the namespace to delete, sent as it stands. Use <see cref="ForVolume"/> or
+        /// <see cref="ForQtree"/> to have it put together from the separate names.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("path")]
         [GaldaLor.Ontapi.Validate.Required]
         public string Path {
@@ -30,6 +34,25 @@
             }
         }
         private string PathField;
+
+        /// <summary>
+        /// Creates a request to delete a namespace that sits directly in a volume.
+        /// </summary>
+        public static NvmeNamespaceDelete ForVolume(string volume, string name) {
+            return new NvmeNamespaceDelete {
+                Path = "/vol/" + PathPart(volume, "volume") + "/" + PathPart(name, "name")
+            };
+        }
+
+        /// <summary>
+        /// Creates a request to delete a namespace that sits in a qtree of a volume.
+        /// </summary>
+        public static NvmeNamespaceDelete ForQtree(string volume, string qtree, string name) {
+            return new NvmeNamespaceDelete {
+                Path = "/vol/" + PathPart(volume, "volume") + "/" + PathPart(qtree, "qtree")
+                    + "/" + PathPart(name, "name")
+            };
+        }
 
         /// <summary>
         /// Mapped check enabled/disabled. False by default.
@@ -54,6 +77,18 @@
         /// </summary>
         [XmlIgnore]
         public bool SkipMappedCheckSpecified;
+
+        /// <summary>
+        /// Returns the value if it can stand as a single part of a path. A slash inside a name
+        /// would shift the parts after it and make the request point at another object.
+        /// </summary>
+        private static string PathPart(string value, string paramName) {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('/') >= 0) {
+                throw new System.ArgumentException(
+                    "The name must not be empty or contain '/'.", paramName);
+            }
+            return value;
+        }
     }
 
     /// <summary>
